The tests of the two drawing dialogs each try one fixed selection. The layer test always selects the second occurrence. The favourites test promises that the favourite goes to each picked dimension until none is picked, yet only one dimension is ever queued. The test for an empty favourite also picks a single dimension, so nothing shows that a second one keeps its own text. Please cover either occurrence being selected, several dimensions picked in different orders, no pick at all, and consecutive picks whose existing texts differ. All existing checks must stay.

The weakness is in what the tests feed to the dialogs, not in what they assert. Each test fixes one selection and checks the outcome for that one alone. The assertions are exact, which is good, but a dialog that is right only for that particular selection passes just as well as one that is right in general. I want the inputs to vary while the strictness of the checks stays where it is.

The layer test marks occurrences[2] as the selected browser node, puts the same object in the select set, and afterwards expects the curve of occurrence 2 on "Verdeckt" and no layer on the curve of occurrence 1. A dialog that ignored the selection and always took the second occurrence, or the last one, would satisfy both assertions. Running the same steps with occurrence 1 selected closes that hole.

For this I turn the test into a theory with the pairs (1, 2) and (2, 1), naming the selected and the other occurrence. Under the present lines only the second pair is exercised, in effect. With the first pair, the curve of occurrence 1 must be on "Verdeckt" and the layer of occurrence 2's curve must be null, so a dialog that hard-wires the second occurrence now fails. Passing both numbers keeps the assertions free of index arithmetic, and the comment above them stays true.

The favourites test has a larger gap between its name and its content. The name speaks of each picked dimension until none is picked, but PendingPicks receives a single dimension, the second of two. A dialog that applied the favourite once and then closed would pass: dimension 2 reads "Passung" followed by S(84081), dimension 1 still reads "<DimensionValue/>", and the form is gone. The repetition that the name promises is never observed.

I therefore let this test take a list of picks over a drawing with three dimensions. The present case, only dimension 2, remains one of the inputs. Beside it I want 1 and 3, which leaves an unpicked dimension in the middle, and 3, 2, 1, which covers every dimension in an order other than that of the sheet. A dialog that walks the sheet from the top until the picks run out would be caught by the first of these, because it would change dimension 2.

Take the picks 1 and 3 as a worked example. The new expectation is "Passung" plus S(84081) on dimensions 1 and 3, and "<DimensionValue/>" on dimension 2. If the dialog gave up after the first pick, dimension 3 would still hold "<DimensionValue/>" and the comparison would fail. For the pick 2 alone, the expectations are the same as today for dimensions 1 and 2, with dimension 3 as one more untouched neighbour.

The empty list is the boundary case. It is the state the dialog reaches anyway once the last queued pick is consumed, so I expect it to close without changing anything: all three dimensions read "<DimensionValue/>" and the form is disposed or not visible. This relies on HoleFavouritesTests.Setup handing over an application with no picks left from elsewhere. That is probably so, but it should be checked when the tests are first run.

The test of an empty favourite has a quieter gap. It gives one dimension a symbol, the text ABC and S(84081), and checks that all of it survives with "X" at the end. If the dialog read the existing symbol and text at the first pick and reused them for later ones, nobody would notice, because there is no later one. In real use that would overwrite one dimension's text with another's, which is worse than a missing favourite.

So I pick two dimensions there, one carrying ABC and the other DEF, with the same symbol and the same table string. The first must end as it does today, with ABC, S(84081) and "X". The second must end with DEF in that place. A dialog that carried text over would leave ABC on the second and fail. I keep the symbol equal on purpose, since I have no firm ground here for how other characters in the font tag are treated.

Both favourites tests queue their picks, construct FrmBemFav, attach a Load handler that selects the first item of LViewProperties, and call Show. With several picks each would also need its own queueing loop. I prefer to put that sequence in one static helper next to Find, taking the dimensions in pick order and a callback for the choices that differ. It returns the form, because one test still has to look at IsDisposed and Visible after the dialog has run.

The timing must not shift while I do this. The favourite has to be chosen during Load, which runs as part of Show and comes before picking starts. The helper keeps the selection and the callback inside the Load handler and fills the queue before the form is even constructed, which is the order both tests have now. The comment explaining the timing moves along to the helper, where it then serves both callers.

There were other routes. Separate facts for each selection would repeat the whole setup several times for a change of one or two numbers, whereas a theory names the failing input by itself. I also consider selecting both occurrences at once in the layer test. I leave that out, since the present lines only state what happens to one selected occurrence, and I would be inventing the rule for two. Picking the same dimension twice stays out for the same reason.

Nothing is loosened on the way. Every present assertion survives, either literally or as one case of a parameterised one, and the method names stay the same, though two methods gain parameters and so report one result per input. The header comment has to follow, because it speaks of queueing a dimension and of the picked dimension in the singular. Should one of the new inputs fail, the dialog is the first place I would look, not the expectation.

@@ -1,8 +1,8 @@
 /*
  * Tests of two drawing dialogs on small drawings written as XML files. The first test selects one
  * occurrence of a drawing view in the browser and has the layer dialog move its curves to a layer.
- * The other two tests write a favourites table, queue a dimension in PendingPicks and show the
- * favourites dialog, which applies the chosen favourite to the picked dimension. Find locates
+ * The other two tests write a favourites table, queue dimensions in PendingPicks and show the
+ * favourites dialog, which applies the chosen favourite to each picked dimension. Find locates
  * controls by name at any depth of a form.
  */
 using System;
@@ -33,8 +33,29 @@
     /// </summary>
     static T Find<T>(Form frm, string name) where T : Control => frm.Controls.Find(name, true).OfType<T>().Single();
 
-    [Fact]
-    public void TheOccurrenceSelectedInTheBrowserIsDrawnOnTheChosenLayer()
+    /// <summary>
+    /// Queues the dimensions as picks in the given order and shows the favourites dialog with its
+    /// first favourite selected. The choices are made in Load, which runs as part of Show, before
+    /// the dialog starts picking.
+    /// </summary>
+    static Form PickWithFavourite(Inventor.Application app, DrawingDimension[] picks, Action<Form> choose)
+    {
+        foreach (DrawingDimension pick in picks)
+            app.CommandManager.PendingPicks.Enqueue(pick);
+        var frm = new PridaNia.CommandForms.BemFavoriten.FrmBemFav(app);
+        frm.Load += (s, e) =>
+        {
+            Find<ListView>(frm, "LViewProperties").Items[0].Selected = true;
+            choose(frm);
+        };
+        frm.Show();
+        return frm;
+    }
+
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    public void TheOccurrenceSelectedInTheBrowserIsDrawnOnTheChosenLayer(int selected, int other)
     {
         Inventor.Application app = HoleFavouritesTests.Setup();
         DrawingDocument drawing = AssemblyDrawing(app);
@@ -42,8 +63,8 @@
         var occurrences = ((AssemblyDocument)view.ReferencedDocumentDescriptor.ReferencedDocument).ComponentDefinition.Occurrences;
         // The occurrence is marked both as a selected browser node and as a member of the select
         // set.
-        drawing.BrowserPanes.ActivePane.GetBrowserNodeFromObject(occurrences[2]).Selected = true;
-        drawing.SelectSet.Select(occurrences[2]);
+        drawing.BrowserPanes.ActivePane.GetBrowserNodeFromObject(occurrences[selected]).Selected = true;
+        drawing.SelectSet.Select(occurrences[selected]);
 
         using (var frm = new FrmReferenzLayerKonfig(app))
         {
@@ -57,36 +78,31 @@
 
         // Only the selected occurrence's curve is moved to the layer; the other occurrence's curve
         // keeps no layer.
-        Assert.Equal("Verdeckt", view.get_DrawingCurves(occurrences[2]).Cast<DrawingCurve>().Single().Segments[1].Layer.Name);
-        Assert.Null(view.get_DrawingCurves(occurrences[1]).Cast<DrawingCurve>().Single().Segments[1].Layer);
+        Assert.Equal("Verdeckt", view.get_DrawingCurves(occurrences[selected]).Cast<DrawingCurve>().Single().Segments[1].Layer.Name);
+        Assert.Null(view.get_DrawingCurves(occurrences[other]).Cast<DrawingCurve>().Single().Segments[1].Layer);
     }
 
-    [Fact]
-    public void TheChosenFavouriteIsAppliedToEachPickedDimensionUntilNoneIsPicked()
+    [Theory]
+    [InlineData(new int[] { 2 })]
+    [InlineData(new int[] { 1, 3 })]
+    [InlineData(new int[] { 3, 2, 1 })]
+    [InlineData(new int[0])]
+    public void TheChosenFavouriteIsAppliedToEachPickedDimensionUntilNoneIsPicked(int[] picks)
     {
         Inventor.Application app = HoleFavouritesTests.Setup();
         string S(int key) => UiAddIn.S(key);
-        // The favourite's text is "Passung", and the drawing has two dimensions.
-        var drawing = FavouriteAndDrawing(app, "Passung", "<Dimension ModelValue=\"2\" /><Dimension ModelValue=\"3\" />");
-        DrawingDimension picked = drawing.ActiveSheet.DrawingDimensions[2];
-        // Only the second dimension is queued, so it is the only dimension picked.
-        app.CommandManager.PendingPicks.Enqueue(picked);
+        // The favourite's text is "Passung", and the drawing has three dimensions.
+        var drawing = FavouriteAndDrawing(app, "Passung", "<Dimension ModelValue=\"2\" /><Dimension ModelValue=\"3\" /><Dimension ModelValue=\"4\" />");
+        var dimensions = drawing.ActiveSheet.DrawingDimensions;
 
-        // Picking starts when the dialog shows; the user has chosen the favourite by then.
-        var frm = new PridaNia.CommandForms.BemFavoriten.FrmBemFav(app);
-        // The choices are made in Load, which runs as part of Show, before the dialog starts
-        // picking.
-        frm.Load += (s, e) =>
-        {
-            Find<ListView>(frm, "LViewProperties").Items[0].Selected = true;
-            Find<System.Windows.Forms.TextBox>(frm, "TexBoxDimensionsPrt").Text = "Passung";
-        };
-        frm.Show();
+        // Only the dimensions numbered in picks are queued, in that order.
+        Form frm = PickWithFavourite(app, picks.Select(number => dimensions[number]).ToArray(),
+            f => Find<System.Windows.Forms.TextBox>(f, "TexBoxDimensionsPrt").Text = "Passung");
 
-        // The picked dimension gets the favourite's text followed by a table string, while the
-        // unpicked one keeps its plain value.
-        Assert.Equal("Passung" + S(84081), picked.Text.FormattedText);
-        Assert.Equal("<DimensionValue/>", drawing.ActiveSheet.DrawingDimensions[1].Text.FormattedText);
+        // Every picked dimension gets the favourite's text followed by a table string, while the
+        // unpicked ones keep their plain value.
+        for (int i = 1; i <= 3; i++)
+            Assert.Equal(picks.Contains(i) ? "Passung" + S(84081) : "<DimensionValue/>", dimensions[i].Text.FormattedText);
         // Once no pick is left the dialog is closed or hidden.
         Assert.True(frm.IsDisposed || !frm.Visible);
     }
@@ -97,24 +113,23 @@
         Inventor.Application app = HoleFavouritesTests.Setup();
         string S(int key) => UiAddIn.S(key);
         // A favourite whose text is empty.
-        var drawing = FavouriteAndDrawing(app, "", "<Dimension ModelValue=\"2\" />");
-        DrawingDimension picked = drawing.ActiveSheet.DrawingDimensions[1];
-        // The dimension already carries a symbol in a font tag, a text and the table string.
-        picked.Text.FormattedText = "<font size=\"+1\">n</font>ABC" + S(84081);
-        app.CommandManager.PendingPicks.Enqueue(picked);
+        var drawing = FavouriteAndDrawing(app, "", "<Dimension ModelValue=\"2\" /><Dimension ModelValue=\"3\" />");
+        DrawingDimension first = drawing.ActiveSheet.DrawingDimensions[1];
+        DrawingDimension second = drawing.ActiveSheet.DrawingDimensions[2];
+        // Both already carry a symbol in a font tag, a text of their own and the table string.
+        first.Text.FormattedText = "<font size=\"+1\">n</font>ABC" + S(84081);
+        second.Text.FormattedText = "<font size=\"+1\">n</font>DEF" + S(84081);
 
-        var frm = new PridaNia.CommandForms.BemFavoriten.FrmBemFav(app);
-        frm.Load += (s, e) =>
+        PickWithFavourite(app, new[] { first, second }, frm =>
         {
-            Find<ListView>(frm, "LViewProperties").Items[0].Selected = true;
             // With the text option off, the text control found by a table string gets "X".
             Find<CheckBox>(frm, "CheckBoxMitText").Checked = false;
             Find<Control>(frm, S(133568)).Text = "X";
-        };
-        frm.Show();
+        });
 
-        // The existing symbol and text are kept, and "X" is added at the end.
-        Assert.Equal("<font size=\"+1\">n</font>ABC" + S(84081) + "X", picked.Text.FormattedText);
+        // Each dimension keeps its own symbol and text, and "X" is added at the end.
+        Assert.Equal("<font size=\"+1\">n</font>ABC" + S(84081) + "X", first.Text.FormattedText);
+        Assert.Equal("<font size=\"+1\">n</font>DEF" + S(84081) + "X", second.Text.FormattedText);
     }
 
     /// <summary>
